PriceFormula spells out its seven-by-three layout separately in the array setup, the fill loop and the field arithmetic. SetValue and GetValue also each carry their own copy of the same two-branch position calculation. Filling the grid from one string searches that string again from the start for every cell. The layout should be stated once, a position should be worked out in one place, and a fill should go through the string once. Everything existing callers rely on must stay the same: method names, cell contents, the saved comma-separated form, and "" for missing fields.

The class has one job: it moves 21 small strings between a comma-separated text and a grid, and lets callers address a cell by number. The results are right today. The trouble is that the rules behind that job are written down several times over, so anyone who touches one copy has to find the others and keep them in step.

The shape is the first case. The `values` field is created with a literal 7, the constructor makes rows of a literal 3, and `CreateValue` uses 3 twice more, once as the bound of the inner loop and once in `3 * i + j + 1`. `SetValue` and `GetValue` take the width from `values[0].Length` instead. These all agree at present, but nothing ties them together. Named constants for the row and column counts say it once, and a third for the comma lets the writing and reading sides share their separator.

The second case is the flat position. `SetValue` and `GetValue(int flag)` hold the same if/else, with one branch for multiples of three and one for everything else. The special branch exists only because the calculation divides a number counted from 1, so the last column of a row leaves remainder 0 and a quotient that is already the right row. If I subtract 1 before dividing and add 1 afterwards, the last column stops being special and both branches become one expression.

Working it through with position 6: the present code sees `6 % 3 == 0` and takes row 2, column 3. The new expressions give `5 / 3 + 1`, which is 2, and `5 % 3 + 1`, which is 3. For position 7 the present code goes through the else branch to row 3, column 1, and the new ones give `6 / 3 + 1`, or 3, and `6 % 3 + 1`, or 1. The multiples of three matter in practice, because the formula settings code writes "-1" to positions 12, 15 and 18.

Bad positions need the same care, since the summary above `SetValue` promises that 0 or anything above 21 falls outside the array. Today 0 leads to row index -1. With the new arithmetic it becomes row 1, column 0, so the access is `values[0][-1]`, which also raises an index out of range exception. Position 22 gives row 8 in both versions, which is `values[7]` and again out of range. Negative positions always end with a negative row or column index, so none of them can land on a real cell by accident.

I want two small private helpers, one for the row and one for the column, both returning numbers counted from 1. Returning array indexes counted from 0 would be slightly shorter, but the statements that store and fetch already subtract 1 from `index1` and `index2`, and the row-and-column overload of `GetValue` counts from 1 as well. Keeping that convention means those statements stay as they are and there is a single way of counting throughout the class.

The third case is the parsing. `CreateValue` calls `AnalysisStr` for every cell, and each call begins again at the start of the text, cutting off one field per pass until it reaches the one it wants. For a full string of 21 fields the first needs no cuts and the last needs twenty, so one fill makes 210 shortened copies of the text in the course of picking out the fields. The strings are short and I do not claim this is slow in use. It is simply a roundabout way to express that the fields go into the cells in order.

Splitting once in `CreateValue` and handing the pieces out says exactly that. The mapping is untouched: cell (i, j) still takes field `ColumnCount * i + j + 1`, so the comment giving field 5 for i=1, j=1 remains true. The two nested loops can stay, because they follow the shape of the grid and are easy to check against it.

`AnalysisStr` is public, so it has to keep its signature and its answers even though `CreateValue` no longer needs it. I could leave its loop alone, but then the class would have two parsers that must agree on what a missing or empty field means. It is better for both to go through one helper that picks a field from pieces already split, with `AnalysisStr` reduced to splitting its argument and asking that helper.

That helper has to reproduce two habits of the present loop. An index past the last field gives "", which matters because the formula settings code compares cells with "" before converting them to numbers; an exception there would break it. An index of 1 or lower skips the `while` loop altogether and so gives the first field. That is an odd answer for 0, but it is today's answer, so the helper maps anything not above 1 to the first piece.

Taking the text "a,,c": index 2 today cuts once, leaves ",c", finds the comma at position 0 and returns "". The split gives the three pieces "a", "" and "c", and the second is "". Index 4 today cuts twice, runs out of commas and returns ""; under the new code position 3 is not below the length 3, so the result is "" again. An empty text splits into a single empty piece, so every index gives "", as it does now.

Null text fails the same way too. At present the first call to `str.IndexOf` throws a null reference exception before any cell has been assigned, and calling `Split` on null throws the same exception at the same stage. One theoretical difference remains: `IndexOf` with a string argument compares by culture, while `Split` on a character compares exactly. For a plain comma in strings of this sort I expect no visible effect, and exact comparison is what a stored format wants anyway.

`GetAllValue` needs only the shared separator. Joining a character to a string still gives a string, and an unset null cell still contributes nothing after its comma, so the leading character that `Substring` drops is still exactly one comma. I leave its loops alone, since its output is what gets saved as configuration and there is no duplication in it to remove. The comment at the top of the file does need to change, because it says `CreateValue` gets its fields from `AnalysisStr`.

Tests should pin the behaviour rather than the helpers. Filling from a 21-field string and reading it back must return the same text. Filling from "0,,-1" must give "0", "" and "-1" in the first row and "" everywhere else, and read back as that text followed by 18 more commas. Every position from 1 to 21 should agree with the matching row and column, 0 and 22 should throw, and `AnalysisStr` should be checked at index 0, at an empty field and past the end.

@@ -1,8 +1,8 @@
 /*
  * Holds a seven-row, three-column grid of strings that is filled from one comma-separated string
- * and can be read back as one. CreateValue hands each cell its field from AnalysisStr, and
- * GetAllValue joins all 21 cells with commas again. SetValue and GetValue reach a cell by a
- * 1-based flat position, which is turned into a row and a column.
+ * and can be read back as one. CreateValue splits the string once and deals its fields out to
+ * the cells, and GetAllValue joins all 21 cells with commas again. SetValue and GetValue reach a
+ * cell by a 1-based flat position, which RowOf and ColumnOf turn into a row and a column.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,11 @@
 {
     public class PriceFormula
     {
+        // Shape of the grid, and the character between two fields of its string form.
+        private const int RowCount = 7;
+        private const int ColumnCount = 3;
+        private const char Separator = ',';
+
         /// <summary>
         /// 折扣和优惠总共三类，一类包括七行三列
         /// 小计根据vip，团购，促销情况，配置检索公式
@@ -20,12 +25,12 @@
         /// 
         /// 0,0,0,9,7,0,0,0,0,0,0,20,0,0,-20,0,0,-10,200,0,0       //或0
         /// </summary>
-        public string[][] values = new string[7][];
+        public string[][] values = new string[RowCount][];
         public PriceFormula()
         {            
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = new string[3];
+                values[i] = new string[ColumnCount];
             }
         }
 
@@ -35,36 +40,16 @@
         /// </summary>
         public void SetValue(int flag, string value)
         {
-            int index1, index2;
-            // A multiple of three would give remainder 0, so it is mapped to the last column of
-            // the previous row.
-            if (flag % values[0].Length == 0)
-            {
-                index1 = flag / values[0].Length;
-                index2 = values[0].Length;
-            }
-            else
-            {
-                index1 = flag / values[0].Length + 1;
-                index2 = flag % values[0].Length;
-            }
+            int index1 = RowOf(flag);
+            int index2 = ColumnOf(flag);
 
             values[index1 - 1][index2 - 1] = value;
         }
 
         public string GetValue(int flag)
         {
-            int index1, index2;
-            if (flag % values[0].Length == 0)
-            {
-                index1 = flag / values[0].Length;
-                index2 = values[0].Length;
-            }
-            else
-            {
-                index1 = flag / values[0].Length + 1;
-                index2 = flag % values[0].Length;
-            }
+            int index1 = RowOf(flag);
+            int index2 = ColumnOf(flag);
 
             return values[index1 - 1][index2 - 1];           
         }
@@ -76,6 +61,20 @@
         {
             return values[index1 - 1][index2 - 1];
         }
+
+        // Row of a flat position, both 1-based. Taking 1 off first keeps a multiple of three in
+        // its own row: 6 gives row 2, and 7 gives row 3.
+        private static int RowOf(int flag)
+        {
+            return (flag - 1) / ColumnCount + 1;
+        }
+
+        // Column of a flat position, both 1-based: 6 gives column 3, and 7 gives column 1.
+        private static int ColumnOf(int flag)
+        {
+            return (flag - 1) % ColumnCount + 1;
+        }
+
         public string GetAllValue()
         {
             string ret = "";
@@ -83,7 +82,7 @@
             {
                 for (int j = 0; j < values[i].Length; j++) 
                 {
-                    ret += "," + values[i][j];
+                    ret += Separator + values[i][j];
                 }
             }
 
@@ -94,12 +93,14 @@
         }
         public void CreateValue(string DiscountCreatorConfig)
         {
+            string[] fields = DiscountCreatorConfig.Split(Separator);
+
             for (int i = 0; i < values.Length; i++)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < ColumnCount; j++)
                 {
                     // Cell (i, j) takes field 3*i+j+1, so i=1, j=1 reads field 5.
-                    values[i][j] = AnalysisStr((3 * i + j + 1), DiscountCreatorConfig);                    
+                    values[i][j] = FieldAt(fields, ColumnCount * i + j + 1);
                 }
             }
         }
@@ -109,47 +110,15 @@
         /// </summary>
         public string AnalysisStr(int index, string str)
         {
-            string ret;
-            const string split = ",";
-            int ind;
-            string str2;
-            ret = "";
+            return FieldAt(str.Split(Separator), index);
+        }
 
-            // Each pass cuts the text up to and including the first comma. For "a,,c" and index 4,
-            // the text runs out of commas and the method returns "".
-            while (index > 1)
-            {
-                ind = str.IndexOf(split);
-                if (ind != -1)
-                {
-                    str2 = str.Substring(ind + 1, str.Length - ind - 1);
-                    str = str2;                   
-                }
-                else
-                {
-                    return ret;
-                }
-                index--;
-            }
-
-            ind = str.IndexOf(split);
-            if (ind != -1)
-            {
-                if (ind == 0)
-                {
-                    ret = "";
-                }
-                else
-                {
-                    ret = str.Substring(0, ind);
-                }
-            }
-            else 
-            {
-                ret = str;
-            }
-
-            return ret;
+        // Picks the index-th field, counting from 1. An index below 1 gives the first field, and
+        // one past the end gives "": "a,,c" has three fields, so index 4 returns "".
+        private static string FieldAt(string[] fields, int index)
+        {
+            int position = index > 1 ? index - 1 : 0;
+            return position < fields.Length ? fields[position] : "";
         }
     }
 }
